The JSON business class is harder to read than its job warrants. Two update methods separately repeat the same data-layer call, the history listing copies its rows through a spare list, and one-line forwards are wrapped in blocks. The check for a SAT operation in progress reads the clock twice, so its window is not quite five seconds, and it loads a whole row just to look at its id. Please simplify this. Public signatures and results must stay the same, except that the SAT window becomes exactly five seconds and the check no longer loads the row.

Most of these methods only pass a call to `_dalJson`, and only `Verifica_SAT_Processando` makes a decision of its own. Today that decision does not stand out, because every forward takes four lines. My aim is to make the forwards small, state each shared rule once, and leave the SAT check as the one method that needs careful reading.

The clearest duplication is between `Update` and `UpdateHistoricoDTO`. Both bodies call `_dalJson.Update` with the row they receive, and the summary on the second one admits that they do the same thing. If someone later changes how a row is saved in one of them, the other silently falls behind and that summary becomes false. I make `UpdateHistoricoDTO` call `Update`, so the equivalence holds by construction. I keep both public names, since the class implements `IJsonBll` and that interface probably declares both. The summary has to change as well, because only `Update` will talk to the DAL directly.

`GetJsonHistDTO` creates an empty list, appends the ordered rows and returns it. `ToList` on the ordered sequence does the same work in one step: a fresh `List<JsonTable>` on every call, sorted by `data` from newest to oldest. For rows stamped 09:00, 11:00 and 10:00, both forms give 11:00, 10:00, 09:00. With no rows, both give an empty list and not null. The declared return type stays `IList<JsonTable>`.

In the SAT check, the lower bound comes from one `DateTime.Now` and the upper bound from a second one on a later line. Suppose the first read gives 10:00:05.000 and the second 10:00:05.020. The window then runs from 10:00:00.000 to 10:00:05.020, which is a little more than the five seconds the code means. Usually the gap is tiny, but a pause between the two lines widens it by as much as the pause lasts. Reading the clock once and subtracting five seconds from that value gives 10:00:00.000 to 10:00:05.000 in the same case, and the two bounds can no longer drift apart.

The other awkwardness is the way the answer is formed. The query brings back a whole `JsonTable`, and the return line then tests it for null and its `Id_json` for being positive. Nothing else of the row is used, although a JSON row probably carries a sizeable text. Selecting `Id_json` before `FirstOrDefault` lets one comparison do both jobs, because the default for a missing row is not greater than zero.

Two inputs show that the outcome holds. With the clock at 10:00:05 and a single row whose id is 42, stamped 10:00:03, the present lines find the row, see that it is not null and that 42 is above zero, and return true. The new lines get 42 from the projection and return true. If that row is stamped 09:59:59 instead, the present lines get null and return false, while the new lines get 0, and 0 > 0 is also false.

I considered `Any` with the date condition, which reads even shorter. It would drop the test on the id, so a matching row whose id is zero or negative would turn a false into a true. Moving the id test into the filter is closer, but it could also skip past such a row to a later one and answer differently. Such ids are unlikely, but projecting the id keeps the present rule exactly, so I do not have to rely on that. I leave the inclusive comparisons on `data.Value` as they are, for the same reason.

One side effect does go away. If the context tracks entities, the present query probably leaves the matched row attached to it, and the projection will not. The product code in `Mid` only uses the returned bool in an `if`, so it gets the same kind of answer. It does build `JsonBll` on its own context, though, so it is worth checking that nothing there counts on the row having been loaded by this call.

For the remaining forwards, `Get`, `GetByChaveAcesso`, `GetQuery`, `GetSession` and `Update`, I use expression bodies. They keep the same parameters, the same return types and the same single DAL call, so exceptions from the DAL still come through untouched. I leave `ExcluirHistorico` alone, because its conversion of the id is more than a plain forward and deserves its own block.

Tests should pin the SAT check with a row well inside the window, one older than five seconds, one with a future time, and an empty table, expecting true only for the first. Exact boundary cases are hard to hit against the real clock, and I do not add a clock parameter just for that. For the listing, a test should check newest-first order and an empty, non-null result. For the updates, it should check that either method saves the same row in the same way.

@@ -31,45 +31,23 @@
             _dalJson.Delete(Convert.ToInt32(json.Id_json));
         }
 
-        public JsonTable Get(long id)
-        {
-            return _dalJson.GetById(id);
-        }
+        public JsonTable Get(long id) => _dalJson.GetById(id);
 
-        public JsonTable GetByChaveAcesso(string chaveAcesso)
-        {
-            return _dalJson.GetByChaveAcesso(chaveAcesso);
-        }
+        public JsonTable GetByChaveAcesso(string chaveAcesso) => _dalJson.GetByChaveAcesso(chaveAcesso);
 
-        public IList<JsonTable> GetJsonHistDTO()
-        {
-            var results = new List<JsonTable>();
-            results.AddRange(_dalJson.GetAll().OrderByDescending(x => x.data));
-            return results;
-        }
+        public IList<JsonTable> GetJsonHistDTO() =>
+            _dalJson.GetAll().OrderByDescending(x => x.data).ToList();
 
-        public IQueryable<JsonTable> GetQuery()
-        {
-            return _dalJson.GetQuery();
-        }
+        public IQueryable<JsonTable> GetQuery() => _dalJson.GetQuery();
 
-        public int GetSession()
-        {
-            return _dalJson.GetSession();
-        }
+        public int GetSession() => _dalJson.GetSession();
 
-        public void Update(JsonTable dto)
-        {
-            _dalJson.Update(dto);
-        }
+        public void Update(JsonTable dto) => _dalJson.Update(dto);
 
         /// <summary>
-        /// Does the same as Update; both pass the row straight to the DAL.
+        /// Does the same as Update, to which it forwards the row.
         /// </summary>
-        public void UpdateHistoricoDTO(JsonTable json)
-        {
-            _dalJson.Update(json);
-        }
+        public void UpdateHistoricoDTO(JsonTable json) => Update(json);
 
         /// <summary>
         /// Reports a SAT operation as in progress when a row's data falls within the last five
@@ -78,14 +56,16 @@
         /// </summary>
         public bool Verifica_SAT_Processando()
         {
+            //Uma única leitura do relógio, para os dois limites partirem do mesmo instante
+            var dtAtual = DateTime.Now;
             //Horario minimo que aceitar para ser válido
-            var dtBase = DateTime.Now.AddSeconds(-5);
-            var dtAtual = DateTime.Now;
+            var dtBase = dtAtual.AddSeconds(-5);
 
-            var json = GetQuery().Where(t => t.data.Value >= dtBase && t.data.Value <= dtAtual).FirstOrDefault();
-
-            //Pesquisa no banco se existe uma venda em execução
-            return json != null && json.Id_json > 0;
+            //Pesquisa no banco se existe uma venda em execução; sem linha na janela, o id vem zerado
+            return GetQuery()
+                .Where(t => t.data.Value >= dtBase && t.data.Value <= dtAtual)
+                .Select(t => t.Id_json)
+                .FirstOrDefault() > 0;
         }
     }
 }
